The prepared two-entity and three-entity queries here always run to the end: the callback is invoked for every joined row and has no way to say it has seen enough. Code that only wants the first match, or wants to know whether any match exists, still pays for every remaining callback and has to carry a flag to ignore them. Throwing to get out is treated as a failure. Let a callback end the run early on each prepared query in this file that can be executed, with scratch buffers still returned. Existing Exec calls must behave exactly as they do now.

Each Exec here ends in a loop over joined rows, and the body of that loop is a single call to f with the ids and the component refs. Processor returns void, so nothing the callback does can influence the loop. If the join yields n rows, f runs n times. That suits a query that updates everything it matches, but it is awkward for one that asks a question: is there any match, which is the first acceptable one, have I collected enough.

A caller with such a question has two ways out today. It can put a flag in its state and return at once from every later call, which leaves the walk in place and clutters the callback. Or it can throw, which the file's own header rules out: exceptions pass through HandleException once and are rethrown wrapped. A deliberate stop would then be reported like a fault, and the caller would have to unwrap it.

Take the query with a filtered first component and a plain second one on entity 2, and suppose the join gives three rows with joinr2 = [0, 2, 1], idxs2[0] = [4, 6, 9] and idxs2[1] = [1, 3, 5]. Under the present lines f gets the second-entity slots 4 and 1, then 9 and 5, then 6 and 3. If the second row is the one the caller wants, the third call still happens, and with hundreds of rows so do all the others.

What I want is a second entry point beside Exec whose callback returns a bool: true to go on, false to stop. I call it ExecWhile, with a ProcessorWhile delegate that mirrors Processor parameter for parameter. With the same three rows, a callback that returns true for the first and false for the second sees slots 4 and 1, then 9 and 5, and the pair 6 and 3 is never handed over.

The tempting shortcut is to overload Exec itself with the bool-returning delegate. I reject that because of how C# picks overloads for lambdas. An existing callback whose body is one expression with a bool value, such as adding an id to a HashSet, is legal for a void delegate today. With both overloads present the compiler would prefer the one that returns a value, and the query would silently stop at the first duplicate id. A separate name leaves every present call bound to what it binds to now.

Next is how to share the body. Copying each Exec would duplicate the table lookups, the joins and the buffer handling in three places, and that is the code I least want to see drift apart. Having Exec wrap f in a lambda that returns true would keep one body, but it would allocate a closure on every call, which goes against the point of a Prepared object that allocates its enumerators once.

So the existing body becomes a private ExecCore that takes both delegates, exactly one of which is set by the entry points. Exec passes f and null, and ExecWhile passes null and its own callback. The loop tests fWhile for null on each row and calls one or the other. That costs one comparison per row, which I accept beside a delegate call.

With two call sites in the loop, repeating expressions like table7.data[idxs3[4][id3idx]] twice would be hard to check by eye. I read the ids and the row numbers into locals first, so both calls pass the same short arguments. The refs still point into the tables' data arrays, so writes by either kind of callback land in place, including writes made in the row whose callback then returns false. Nothing is rolled back.

Stopping is a plain return from inside the loop. The header says the scratch buffers are returned in finally blocks, and a return from a try block runs them just as reaching the end does, so an early stop gives back the same buffers as a full run. A break would work as well, but the return states the intent directly and nothing after the loop is needed.

I should be clear about what an early stop does not save. By the time the loop starts, the matches already sit in joinIndices and joinr2, so gathering and joining have been paid for in full. Only the remaining callbacks are skipped. Making the join itself lazy would reach into QueryExecutor.Join, which is well beyond this file, and I say this in the comment on ExecWhile so nobody expects more.

ExecWhile returns nothing. The callback decides when to stop, so the caller already knows and can record it in gs or a captured variable. A bool result would also have to give a meaning to the early returns taken when a table is empty, and I would rather leave those alone. With no matches the callback is simply never called, as with Exec.

A null callback is worth a moment. Passing null to Exec today fails only when the first row is reached, because that is when f is invoked. In the new loop a null fWhile leads to the f call, so Exec with null still fails at the first row and in the same way, and ExecWhile with null ends up at the same failing call. I add no separate check, since that would change when the error appears.

The file header describes a run only in terms of Processor and every joined row, so it needs to mention the second entry point and say that the remarks about Exec further down hold for both. As for callers, game code elsewhere builds its queries through Query and keeps some prepared ones in fields. Those uses need no change, because Exec and Processor keep their names, parameters and return types.

Tests should pin a few things for each of the three shapes. Exec visits every match in the same order as before. ExecWhile with a callback that always returns true visits the same rows as Exec. A callback returning false on row k is called exactly k times, and its writes on that row remain in the table. Finally, a run stopped early should be followed by a full Exec on the same prepared object with complete results, which would show that the buffers and enumerators were left in good order.

@@ -6,6 +6,8 @@
  * that allocates its index enumerators once. Each Exec resolves the tables for the given states,
  * gathers entities per kind with QueryExecutor.GatherEntity, turns first-entity rows into join
  * keys, joins them against the next entity's ids, and invokes the Processor for every joined row.
+ * ExecWhile does the same work but hands the rows to a ProcessorWhile, which ends the run early by
+ * returning false; where comments below speak of Exec, they hold for both entry points.
  * Scratch buffers are rented from the QueryExecutor and returned in finally blocks, and other
  * exceptions pass through HandleException once before being rethrown wrapped.
  */
@@ -118,6 +120,27 @@
 									/// id, and calls f once per surviving triple.
 									/// </summary>
 									public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f)
+									{
+										ExecCore(gs, ts1, ts2, ts3, f, null);
+									}
+
+									/// <summary>
+									/// Visits the same triples in the same order as Exec, but ends
+									/// the run as soon as f returns false. Gathering and both
+									/// joins are finished before the first call of f, so stopping
+									/// saves only the remaining callbacks.
+									/// </summary>
+									public void ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, ProcessorWhile<GS> f)
+									{
+										ExecCore(gs, ts1, ts2, ts3, null, f);
+									}
+
+									/// <summary>
+									/// Shared body of Exec and ExecWhile. The entry points set one
+									/// of the two callbacks and leave the other null, which avoids
+									/// allocating a wrapper delegate per call.
+									/// </summary>
+									private void ExecCore<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f, ProcessorWhile<GS> fWhile)
 									{
 										var e2c = e3c.parent.e2c;
 										var e1c = e2c.parent.e1c;
@@ -229,10 +252,27 @@
 													var le1 = lastRefs[id1idx,0];
 													var le2 = lastRefs[id1idx,1];
 													var id3idx = joinr2[i];
+													var e1id = id1sBuffer[le1];
+													var e2id = id2sBuffer[le2];
+													var e3id = id3sBuffer[id3idx];
+													// rowN is the position of this triple's component in
+													// tableN's data.
+													var row1 = idxs1[0][le1];
+													var row2 = idxs2[0][le2];
+													var row3 = idxs3[0][id3idx];
+													var row4 = idxs3[1][id3idx];
+													var row5 = idxs3[2][id3idx];
+													var row6 = idxs3[3][id3idx];
+													var row7 = idxs3[4][id3idx];
 													// Components are passed by ref into the tables' data
-													// arrays, so writes made by f land directly in the
-													// tables.
-													f(gs, id1sBuffer[le1], ref table1.data[idxs1[0][le1]], id2sBuffer[le2], ref table2.data[idxs2[0][le2]], id3sBuffer[id3idx], ref table3.data[idxs3[0][id3idx]], ref table4.data[idxs3[1][id3idx]], ref table5.data[idxs3[2][id3idx]], ref table6.data[idxs3[3][id3idx]], ref table7.data[idxs3[4][id3idx]]);
+													// arrays, so writes made by either callback land
+													// directly in the tables.
+													if(fWhile == null) { 
+														f(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2], e3id, ref table3.data[row3], ref table4.data[row4], ref table5.data[row5], ref table6.data[row6], ref table7.data[row7]);
+													} else if(!fWhile(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2], e3id, ref table3.data[row3], ref table4.data[row4], ref table5.data[row5], ref table6.data[row6], ref table7.data[row7])) { 
+														// The finally blocks still return every buffer.
+														return;
+													}
 												}
 												} catch(QueryExecutor.HandledException) {
 													// Already reported; rethrowing it unchanged keeps
@@ -278,6 +318,13 @@
 									/// same entity and component order as the type parameters.
 									/// </summary>
 									public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4, ref E3C5 e3c5);
+
+									/// <summary>
+									/// Takes the same arguments as Processor. Returning true asks
+									/// for the next triple, returning false ends the run; writes
+									/// made before returning false are kept.
+									/// </summary>
+									public delegate bool ProcessorWhile<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3, ref E3C4 e3c4, ref E3C5 e3c5);
 								}
 							}
 						}
@@ -351,6 +398,26 @@
 							/// second-entity components per match.
 							/// </summary>
 							public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f)
+							{
+								ExecCore(gs, ts1, ts2, f, null);
+							}
+
+							/// <summary>
+							/// Visits the same matches in the same order as Exec, but ends the run
+							/// as soon as f returns false. The join is finished before the first
+							/// call of f, so stopping saves only the remaining callbacks.
+							/// </summary>
+							public void ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, ProcessorWhile<GS> f)
+							{
+								ExecCore(gs, ts1, ts2, null, f);
+							}
+
+							/// <summary>
+							/// Shared body of Exec and ExecWhile. The entry points set one of the
+							/// two callbacks and leave the other null, which avoids allocating a
+							/// wrapper delegate per call.
+							/// </summary>
+							private void ExecCore<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f, ProcessorWhile<GS> fWhile)
 							{
 								var e2c = this.e2c;
 								var e1c = e2c.parent.e1c;
@@ -397,10 +464,20 @@
 											var id1idx = joinIndices[i];
 											var le1 = lastRefs[id1idx,0];
 											var id2idx = joinr2[i];
+											var e1id = id1sBuffer[le1];
+											var e2id = id2sBuffer[id2idx];
+											var row1 = idxs1[0][le1];
 											// Both second-entity components are read at the same
 											// id2idx, through idxs2[0] and idxs2[1], which keeps
 											// them on the same entity.
-											f(gs, id1sBuffer[le1], ref table1.data[idxs1[0][le1]], id2sBuffer[id2idx], ref table2.data[idxs2[0][id2idx]], ref table3.data[idxs2[1][id2idx]]);
+											var row2 = idxs2[0][id2idx];
+											var row3 = idxs2[1][id2idx];
+											if(fWhile == null) { 
+												f(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2], ref table3.data[row3]);
+											} else if(!fWhile(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2], ref table3.data[row3])) { 
+												// The finally blocks still return every buffer.
+												return;
+											}
 										}
 										} catch(QueryExecutor.HandledException) {
 											throw;
@@ -432,6 +509,13 @@
 							/// them in place.
 							/// </summary>
 							public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
+
+							/// <summary>
+							/// Takes the same arguments as Processor. Returning true asks for the
+							/// next match, returning false ends the run; writes made before
+							/// returning false are kept.
+							/// </summary>
+							public delegate bool ProcessorWhile<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
 						}
 					}
 
@@ -577,6 +661,26 @@
 							/// component.
 							/// </summary>
 							public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f)
+							{
+								ExecCore(gs, ts1, ts2, f, null);
+							}
+
+							/// <summary>
+							/// Visits the same matches in the same order as Exec, but ends the run
+							/// as soon as f returns false. The join is finished before the first
+							/// call of f, so stopping saves only the remaining callbacks.
+							/// </summary>
+							public void ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, ProcessorWhile<GS> f)
+							{
+								ExecCore(gs, ts1, ts2, null, f);
+							}
+
+							/// <summary>
+							/// Shared body of Exec and ExecWhile. The entry points set one of the
+							/// two callbacks and leave the other null, which avoids allocating a
+							/// wrapper delegate per call.
+							/// </summary>
+							private void ExecCore<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f, ProcessorWhile<GS> fWhile)
 							{
 								var e2c = this.e2c;
 								var e1c = e2c.parent.e1c;
@@ -616,7 +720,16 @@
 											// id2idx indexes both id2sBuffer and, through
 											// idxs2[0], table2's data, so id and component belong
 											// to the same entity.
-											f(gs, id1sBuffer[le1], ref table1.data[idxs1[0][le1]], id2sBuffer[id2idx], ref table2.data[idxs2[0][id2idx]]);
+											var e1id = id1sBuffer[le1];
+											var e2id = id2sBuffer[id2idx];
+											var row1 = idxs1[0][le1];
+											var row2 = idxs2[0][id2idx];
+											if(fWhile == null) { 
+												f(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2]);
+											} else if(!fWhile(gs, e1id, ref table1.data[row1], e2id, ref table2.data[row2])) { 
+												// The finally blocks still return every buffer.
+												return;
+											}
 										}
 										} catch(QueryExecutor.HandledException) {
 											throw;
@@ -648,6 +761,13 @@
 							/// reaches only rows that gathering kept.
 							/// </summary>
 							public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1);
+
+							/// <summary>
+							/// Takes the same arguments as Processor. Returning true asks for the
+							/// next match, returning false ends the run; writes made before
+							/// returning false are kept.
+							/// </summary>
+							public delegate bool ProcessorWhile<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1);
 						}
 					}
 				}
